When a SQLite Identity migration run fails partway, the failed response lists every migration that was pending before the run, including those that never reached the database. An operator cannot tell a half-upgraded database from an untouched one.

A failed run should return only the names the database itself reports as applied, and its message should keep the current text as its start, then say how many of the pending migrations were applied and which comes next. If that cannot be determined, return no names and say so. The original exception must stay attached, and a failure while listing pending migrations should be reported as today.

The catch block in MigrateDbContext turns any exception into a failed ServiceResponse and puts pendingMigrations into it as the data. That array is the list of names found before the failure, and the comment there says so openly: three names if the lookup returned three and MigrateAsync then threw. The header describes the service as one that reports the migrations it applied, so for a failed run the data means something different from what a reader expects.

The cause is that the array is a picture taken before the work starts, and nothing looks at the database again once the work has stopped. EF Core records each finished migration in its history table, so after a failure the database knows exactly how far it came. The response simply never asks.

Take three pending migrations, AddUsers, AddRoles and AddClaims, where AddUsers is recorded and AddRoles then throws. The present lines return all three names, false, the text "Error during SQLite migration" and the exception. With the new lines the data is AddUsers alone, and the message reads "Error during SQLite migration: 1 of 3 pending migrations applied, next is AddRoles". The flag and the exception are the same in both.

Now take the same three with AddUsers itself failing. The present lines give precisely the same data and text as in the first case, which is the heart of the problem: a database that has moved and one that has not look identical. The new lines return an empty array and "0 of 3 pending migrations applied, next is AddUsers" after the usual start of the message.

The obvious alternative is to apply the migrations one at a time through EF Core's migrator, collecting each name as it succeeds. I reject it because a target name there means "bring the database to this point", which includes reverting applied migrations that sort after the target. If a branch merge leaves an older migration pending behind a newer applied one, stepping to the older one would undo the newer. Better error reporting is not worth that risk.

So I leave the way migrations are applied alone and ask for the pending list again after the failure. Whatever was pending before and is no longer pending has been applied. Except gives that difference and keeps the order of its first sequence, so the names come back in the order in which they were listed. Using the pending list on both sides also means the same comparison decides both times whether a migration counts as applied.

I word the message as "next is" and not "failed at". The first migration still pending is usually the one that threw, but an exception can also come before it has started, for instance when the database file is locked. The claim that holds in every case is that this migration comes next. If nothing is left pending and something still threw afterwards, the message stops after the count, giving for example 3 of 3.

The second lookup can fail as well, most likely for the same reason the run did. MigrateAsync promises a response, not an exception, so this has to be caught inside the failure path. Then I return no names, because any name would be a guess, and the message says that the applied ones could not be determined and carries the text of the lookup error. The exception on the response remains the first one, since that is the one to be fixed. I also keep logging out of this path: the logger is resolved from the host on each access, and a failure there would escape from the catch block.

If the first lookup is what fails, pendingMigrations is still the empty array it starts with. No migration has been started then, so a second query would tell nothing, and the response stays as it is now: empty data and the bare message. The comment on that initial value has to change, since the empty array now carries a meaning and is no longer just a placeholder.

There are limits I accept. A migration containing statements that run outside a transaction can leave traces without being recorded; it counts as not applied, which agrees with what EF Core will try next time. If another process migrates the same file at the same moment, its work is counted too. That is still a true statement about the database, though not strictly about this run, and it is why the documentation speaks of what the database reports.

For callers, the signature and the construction of the service do not change, so its registrations as a transient IMigrationService and in the module's container keep working. What differs is the data and message of a failed run. Code that reads the data of a failed response as the full pending list, or compares the message for equality, would notice; I consider that unlikely, but it should be checked. Keeping the existing text at the start of the message helps anything that looks for it.

Tests should use a real SQLite file with a few small migrations, the second of which throws. They should pin down that only the first name is returned, that the count and next name are in the message, and that the exception is the one thrown. Further cases are a failure in the first migration, giving an empty array, and a first lookup that fails, giving the bare message. A case where the second lookup also fails is harder to arrange, but it matters most for the promise that a failed run yields a response.

@@ -2,6 +2,8 @@
  * Applies pending EF Core migrations to a SQLite Identity database and reports the ones it
  * applied. InitAsync resolves the connection string and stores a context; MigrateAsync then
  * migrates that stored context and returns the outcome as a ServiceResponse rather than throwing.
+ * When a run fails partway, the response names only the migrations the database reports as applied,
+ * and its message tells how far the database came.
  * The expected order is InitAsync, then MigrateAsync, then Dispose, which releases the context and
  * leaves the service uninitialized again.
  */
@@ -28,6 +30,12 @@
     private DbContext context;
 
     /// <summary>
+    /// Starts the message of every failed response. Once pending migrations are known, the
+    /// progress of the run is added to it.
+    /// </summary>
+    private const string FailureMessage = "Error during SQLite migration";
+
+    /// <summary>
     /// Resolved from HostManager on each access, so every log call fetches the factory and creates
     /// a new logger.
     /// </summary>
@@ -41,6 +49,10 @@
     public string ProviderName => "Sqlite";
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A failed response carries the migrations that were pending before the run and that the
+    /// database reports as applied after it. It carries no names if that cannot be determined.
+    /// </remarks>
     public async Task<ServiceResponse<string[]>> MigrateAsync()
     {
         // Also true after Dispose, so a disposed service needs InitAsync again before migrating.
@@ -67,7 +79,8 @@
 
     private async Task<ServiceResponse<string[]>> MigrateDbContext(DbContext context)
     {
-        // Starts empty so the error path has a value even if listing the pending migrations fails.
+        // Stays empty if listing the pending migrations fails, which tells the error path that no
+        // migration was started.
         string[] pendingMigrations = [];
         try
         {
@@ -100,14 +113,63 @@
         }
         catch (Exception ex)
         {
-            // Exceptions become a failed response carrying the names found before the failure, for
-            // example three names if the lookup returned three and MigrateAsync then threw.
+            // Exceptions become a failed response carrying the names applied before the failure, for
+            // example one name if three were pending and the second of them threw.
+            return await BuildFailedResponse(context, pendingMigrations, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the response for a run that threw <paramref name="error"/>. The pending migrations are
+    /// listed once more, because the names found before the run do not tell which were applied.
+    /// </summary>
+    private static async Task<ServiceResponse<string[]>> BuildFailedResponse(
+        DbContext context,
+        string[] pendingMigrations,
+        Exception error)
+    {
+        // No migration was started, so there is no progress to look up.
+        if (pendingMigrations.Length == 0)
+        {
             return ServiceResponseBuilder.FromResult(
                 pendingMigrations,
                 false,
-                "Error during SQLite migration",
-                ex);
+                FailureMessage,
+                error);
         }
+
+        string[] remainingMigrations;
+        try
+        {
+            var remaining = await context.Database.GetPendingMigrationsAsync();
+            remainingMigrations = remaining.ToArray();
+        }
+        catch (Exception lookupError)
+        {
+            // The error of the run stays the reported exception; this one only explains why no
+            // names are given.
+            return ServiceResponseBuilder.FromResult(
+                Array.Empty<string>(),
+                false,
+                $"{FailureMessage}: the applied migrations could not be determined ({lookupError.Message})",
+                error);
+        }
+
+        // Except keeps the order in which the migrations were listed.
+        var appliedMigrations = pendingMigrations.Except(remainingMigrations).ToArray();
+        var message = $"{FailureMessage}: {appliedMigrations.Length} of {pendingMigrations.Length} pending migrations applied";
+
+        // Nothing remains if the exception came after the last migration was recorded.
+        if (remainingMigrations.Length > 0)
+        {
+            message += $", next is {remainingMigrations[0]}";
+        }
+
+        return ServiceResponseBuilder.FromResult(
+            appliedMigrations,
+            false,
+            message,
+            error);
     }
 
     /// <inheritdoc />
